The field list in the find and replace dialog is sorted by display name but shows each property's internal Name, so when the two differ the order looks random and the text is unfamiliar.

Show display names instead, fall back to Name when the display name is empty, and keep fields with the same display name distinguishable. Hovering over the list should describe the selected field, and long entries should be readable when the list opens. Saved options must still hold the Name. The saved field should be selected whether Properties or Options is assigned first, and OK without a field should always give the existing prompt.

The `Properties` setter sorts the incoming descriptors with `PropertyDescriptorCompareMethod.DisplayName` and then adds `mProperty.Name` to `w_comboField`. The sort key and the visible text are therefore two different strings. Where a descriptor has no separate display name the two coincide and nothing looks wrong. Where they differ, the user sees a list in an order that the visible text does not explain.

Take a property whose Name is `DocTitle` and whose DisplayName is `Title`, next to one whose Name and DisplayName are both `Size`. The present setter sorts `Size` before `Title`, so the list reads `Size`, `DocTitle`. With the display name as the visible text it reads `Size`, `Title`, which is the order that the sort already intends. Sorting by Name would also make the order consistent, but it would keep the internal identifiers on screen, so I prefer to change the text and leave the sort alone.

The difficulty is that the visible text currently does three jobs. `LoadUI` finds the saved field with `Items.IndexOf(this.m_options.Property)`, the OK handler validates with `this.m_properties.Find(this.w_comboField.Text, true)`, and `SaveUI` stores `this.w_comboField.Text`. If I only swapped the string passed to `Items.Add`, a saved `DocTitle` would no longer be found, OK would reject a perfectly good selection, and any display name that got through would be saved in place of the Name. All three have to stop depending on the text.

I considered keeping plain strings in the combo box and a parallel list of names indexed by position. That works, but the two lists must then stay in step. A small private class, `FieldItem`, that wraps the `PropertyDescriptor` and returns its label from `ToString` keeps the label and the Name together, and the combo box already uses an item's string form for display. A private `SelectedField` property then gives the OK handler, `SaveUI` and the tooltip the same typed answer.

Display names are not guaranteed to be unique, whereas the old entries at least showed the Name. Suppose `CreatedBy` and `Owner` both have the display name `Owner`. Today they appear as `CreatedBy` and `Owner`; bare display names would give two identical rows. I count the display names of the fields that will be listed and append the Name only where the count exceeds one, which gives `Owner (CreatedBy)` and `Owner (Owner)`. Appending the Name to every row would avoid the counting, but it would clutter the common case for no benefit.

The count uses `StringComparer.CurrentCultureIgnoreCase`, because `Owner` and `owner` are as good as identical to someone scanning a list. It covers only properties that pass the read-only filter, so a hidden property cannot force a suffix onto a visible one. The filter keeps its meaning: a read-only property is listed only if its type is assignable to `ITextMoniker`. An empty display name falls back to the Name, since a blank row would be worse than the present behaviour.

Saved options must not change. `SaveUI` writes `this.SelectedField.Name`, so choosing the row labelled `Title` still stores `DocTitle`, exactly what the text-based assignment stores today. Loading compares the saved value with each item's Name using an exact string comparison, which matches the exactness of the current `IndexOf` lookup. A saved name that is no longer listed still leaves the selection as it was.

The lookup also explains the ordering rule in the header comment, which says that `Properties` should be set before `Options`. With the lookup in its own method, `SelectField`, the code that builds the list can call it too when `m_options` is already present. The configuration code that opens this dialog assigns the descriptors first and the options second, so it gets the same selection as now. The reverse order starts to work, and the header comment has to say so.

This has one consequence when `Properties` is assigned again on a dialog that already has options. Today clearing the items drops the selection; afterwards the saved field is selected again if it is in the new list. An unsaved choice made in the meantime is not carried over, and since it is already lost today I see no reason to add state for it.

The OK check becomes a test for a null `SelectedField`. Every listed item comes from the descriptor collection, so looking the text up again adds nothing once an item is selected. The message and the focus call stay as they are. The present condition dereferences `m_properties`, so pressing OK with search text but with no descriptors ever assigned throws a `NullReferenceException`; the new condition leads to the existing prompt instead.

Hiding the Name costs something to users who know it, so the selected field gets a tooltip with its Name, the type's name and, where there is one, the description. I prefer this to a new label because the controls here take their layout from resources through `ApplyResources`, and a tooltip needs no space on the form. The form already declares a `components` container, so I create it and let it own the `ToolTip`. The tooltip is updated from `SelectedIndexChanged`, and also explicitly after a rebuild, because I do not want to rely on clearing the items to raise that event.

Labels with a suffix can be wider than the control. I measure them in the `DropDown` handler rather than while building the list, because by then the font and the width of the combo box are final. The width never goes below the control's own width unless the working area of the screen is narrower, and it allows for the scroll bar when there are more items than `MaxDropDownItems`. Only the opened list widens, so the form's layout is unaffected.

Type-ahead in the drop-down list follows the visible text, so typing `D` no longer jumps to `DocTitle` when its label is `Title`. I accept that, because matching what is on screen is what people expect from a list, and the tooltip still confirms which property is selected.

A test should use descriptors whose Name and DisplayName differ and check that the labels are in display-name order, that choosing `Title` and pressing OK stores `DocTitle`, and that a saved `DocTitle` selects that row with the two properties assigned in either order. It should also cover two fields sharing `Owner`, an empty display name, a read-only property whose type is not an `ITextMoniker`, and an unknown saved name. For the last of these, a fresh dialog should have no selection, and OK should show the prompt without writing to the options.

@@ -2,8 +2,9 @@
  * Edits a FindAndReplaceOptions object in place. Setting Options fills the controls from the saved
  * values and their history. OK checks the search text and the chosen field, puts new entries at
  * the top of both history lists, and writes every control back to that same object. Properties
- * should be set before Options, because LoadUI looks up the saved field in the list that
- * Properties builds. The match-type list is built once in the constructor.
+ * and Options can be set in either order, because both setters look up the saved field. The field
+ * list shows display names, but the options object always stores the property's Name. The
+ * match-type list is built once in the constructor.
  */
 namespace Brabefen.UI.Metabase.Actions
 {
@@ -47,6 +48,8 @@
 
 		private CheckBox w_cbMultiLine;
 
+		private ToolTip w_toolTip;
+
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -82,17 +85,20 @@
 				{
 					return;
 				}
-				// The list is sorted by display name but shows each property's Name. Read-only
-				// properties appear only when their type implements ITextMoniker.
+				// The field list keeps this order, so it is sorted by the text that it shows.
 				this.m_properties = value.Sort(new PropertyDescriptorComparer(PropertyDescriptorCompareMethod.DisplayName));
-				this.w_comboField.Items.Clear();
-				foreach (PropertyDescriptor mProperty in this.m_properties)
-				{
-					if (!mProperty.IsReadOnly || typeof(ITextMoniker).IsAssignableFrom(mProperty.PropertyType))
-					{
-						this.w_comboField.Items.Add(mProperty.Name);
-					}
-				}
+				this.FillFieldList();
+			}
+		}
+
+		/// <summary>
+		/// The field chosen in the list, or null when nothing is selected.
+		/// </summary>
+		private FieldItem SelectedField
+		{
+			get
+			{
+				return this.w_comboField.SelectedItem as FieldItem;
 			}
 		}
 
@@ -114,6 +120,50 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void FillFieldList()
+		{
+			// Read-only properties appear only when their type implements ITextMoniker. Display
+			// names are counted among the listed fields only, so a hidden one adds no suffix.
+			List<PropertyDescriptor> fields = new List<PropertyDescriptor>();
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (PropertyDescriptor property in this.m_properties)
+			{
+				if (property.IsReadOnly && !typeof(ITextMoniker).IsAssignableFrom(property.PropertyType))
+				{
+					continue;
+				}
+				string displayName = FieldItem.GetDisplayName(property);
+				int nameCount;
+				nameCounts.TryGetValue(displayName, out nameCount);
+				nameCounts[displayName] = nameCount + 1;
+				fields.Add(property);
+			}
+			this.w_comboField.Items.Clear();
+			foreach (PropertyDescriptor field in fields)
+			{
+				bool isAmbiguous = nameCounts[FieldItem.GetDisplayName(field)] > 1;
+				this.w_comboField.Items.Add(new FieldItem(field, isAmbiguous));
+			}
+			// Options may have been set before the list existed.
+			if (this.m_options != null)
+			{
+				this.SelectField(this.m_options.Property);
+			}
+			this.UpdateFieldToolTip();
+		}
+
+		private void SelectField(string propertyName)
+		{
+			for (int i = 0; i < this.w_comboField.Items.Count; i++)
+			{
+				if (((FieldItem)this.w_comboField.Items[i]).Name == propertyName)
+				{
+					this.w_comboField.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -153,6 +203,10 @@
 			this.w_comboField.DropDownStyle = ComboBoxStyle.DropDownList;
 			componentResourceManager.ApplyResources(this.w_comboField, "w_comboField");
 			this.w_comboField.Name = "w_comboField";
+			this.w_comboField.DropDown += new EventHandler(this.On_comboField_DropDown);
+			this.w_comboField.SelectedIndexChanged += new EventHandler(this.On_comboField_SelectedIndexChanged);
+			this.components = new System.ComponentModel.Container();
+			this.w_toolTip = new ToolTip(this.components);
 			componentResourceManager.ApplyResources(this.w_lblFind, "w_lblFind");
 			this.w_lblFind.Name = "w_lblFind";
 			this.w_cmbFindValue.FormattingEnabled = true;
@@ -222,13 +276,9 @@
 			}
 			this.w_cbMatchCase.Checked = this.m_options.MatchCase;
 			this.w_cbMultiLine.Checked = this.m_options.MultiLine;
-			// The saved property must match a listed name exactly. If it doesn't, or the list is
-			// still empty, no field is selected.
-			int fieldIndex = (this.m_options.Property != null ? this.w_comboField.Items.IndexOf(this.m_options.Property) : -1);
-			if (fieldIndex != -1)
-			{
-				this.w_comboField.SelectedIndex = fieldIndex;
-			}
+			// The saved property must match a listed field's Name exactly. If it doesn't, or the
+			// list is still empty, the selection stays as it is.
+			this.SelectField(this.m_options.Property);
 			// XPath returns early, so the saved FilterOperand is not used here.
 			if (this.m_options.IsXPathQuery)
 			{
@@ -258,8 +308,8 @@
 				this.w_cmbFindValue.Focus();
 				return;
 			}
-			// The search is case-insensitive by Name, so an empty selection fails here.
-			if (this.m_properties.Find(this.w_comboField.Text, true) == null)
+			// Every listed field comes from Properties, so only an empty selection fails here.
+			if (this.SelectedField == null)
 			{
 				FlatXtraMessageBox.Show("Please select a Workspace property to be searched", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				this.w_comboField.Focus();
@@ -277,6 +327,24 @@
 			}
 			this.SaveUI();
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void On_comboField_DropDown(object sender, EventArgs e)
+		{
+			// Measured on opening, when the font and the width of the control are final.
+			int scrollBarWidth = (this.w_comboField.Items.Count > this.w_comboField.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0);
+			int listWidth = this.w_comboField.Width;
+			foreach (FieldItem field in this.w_comboField.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(field.ToString(), this.w_comboField.Font).Width;
+				listWidth = Math.Max(listWidth, textWidth + scrollBarWidth);
+			}
+			this.w_comboField.DropDownWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		private void On_comboField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateFieldToolTip();
 		}
 
 		private void On_cmbOperand_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,7 +362,8 @@
 			this.m_options.ReplaceHistory = this.w_cmbReplaceValue.Items;
 			this.m_options.MatchCase = this.w_cbMatchCase.Checked;
 			this.m_options.MultiLine = this.w_cbMultiLine.Checked;
-			this.m_options.Property = this.w_comboField.Text;
+			// The list shows display names, but the saved value is always the property's Name.
+			this.m_options.Property = this.SelectedField.Name;
 			if (!(this.w_cmbOperand.SelectedItem.ToString() == "XPath"))
 			{
 				this.m_options.IsXPathQuery = false;
@@ -315,5 +384,59 @@
 			PropertyFilterOperand operand;
 			this.w_cbMultiLine.Enabled = FindAndReplaceAction.LegalOperands.TryGetValue(operandKey, out operand) && operand == PropertyFilterOperand.Contains;
 		}
+
+		private void UpdateFieldToolTip()
+		{
+			FieldItem field = this.SelectedField;
+			this.w_toolTip.SetToolTip(this.w_comboField, (field != null ? field.GetToolTipText() : string.Empty));
+		}
+
+		/// <summary>
+		/// An entry of the field list. It shows the display name and keeps the property behind it.
+		/// </summary>
+		private sealed class FieldItem
+		{
+			private readonly PropertyDescriptor m_property;
+
+			private readonly string m_label;
+
+			public string Name
+			{
+				get
+				{
+					return this.m_property.Name;
+				}
+			}
+
+			public FieldItem(PropertyDescriptor property, bool isAmbiguous)
+			{
+				this.m_property = property;
+				this.m_label = GetDisplayName(property);
+				if (isAmbiguous)
+				{
+					this.m_label = string.Concat(this.m_label, " (", property.Name, ")");
+				}
+			}
+
+			public static string GetDisplayName(PropertyDescriptor property)
+			{
+				return (string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName);
+			}
+
+			public string GetToolTipText()
+			{
+				string text = string.Concat("Property: ", this.m_property.Name, Environment.NewLine, "Type: ") + this.m_property.PropertyType.Name;
+				if (!string.IsNullOrEmpty(this.m_property.Description))
+				{
+					text = string.Concat(text, Environment.NewLine, this.m_property.Description);
+				}
+				return text;
+			}
+
+			public override string ToString()
+			{
+				return this.m_label;
+			}
+		}
 	}
 }
